Column data handed out by `ScreenColumnManager` does not survive the next layout update. The summary of `GetOrderList` says a list obtained earlier does not see later updates, yet the next update, or `Terminate`, empties that very list under whoever still holds it. An update that fails part way also leaves the manager with some data wiped and some half filled. A list a caller already has should keep its contents through updates and through `Terminate`, and an update that cannot finish should leave the previous columns, orientations and column type readable.

The summary on `GetOrderList` makes a promise: the getter returns the live field, and because an update replaces the lists with new instances, a list obtained earlier does not see later updates. The second half is not true today. `UpdateData` starts with `ClearData`, which calls `Clear()` on the six lists the fields point at. Those are the same objects callers have been given, so the replacement only happens after the old instances have been emptied.

Take a first column holding screens X and Y and a second holding Z. A caller that keeps the order list has three entries. When the next update runs, `orderList.Clear()` drops that caller's list to zero entries, and only afterwards does `orderList` point at a new concatenated list. The caller is left with an empty list that matches neither the old layout nor the new one. If it happens to be enumerating the list when the clear runs, the enumeration fails. With the fields simply re-pointed, the caller still has X, Y and Z, and a fresh call to the getter returns the new order.

The same early clear causes a second problem. `UpdateData` reads panels 0 and 1, and the comment there already says the layout needs at least two. Suppose an ordinary layout arrives with a single panel containing X. At present everything is cleared, the first column becomes X, and then the read of index 1 throws. The manager is left with one screen in the first column, an empty order list and a column type reset to `Vertical`. That mixed state stays in place until a later update succeeds.

Both problems come from writing into shared state before the result is complete. So I build the two columns and their orientation lists in locals, work out the column type in a local as well, and assign the fields only once both panels have been read. In the single-panel example the exception still comes out of `UpdateData` as it does now, but the fields still hold the X, Y and Z data from before. I am not adding a check that swallows a short layout, because that would hide a bad layout.

A smaller option is to leave `UpdateData` alone and make `ClearData` assign new lists instead of clearing them. That would protect lists already handed out, but a failing update would still wipe the previous data before throwing. Returning copies from the getters is another option, but it would allocate on each call, change the documented live-field behaviour and still leave the half-filled state behind. Building first and publishing last deals with both at the source.

`UpdateScreens` has to change to match. It currently takes both lists by `ref`, replaces the column list with a new instance and appends to the orientation list, and that asymmetry is the reason the clear had to run first. Once the caller passes in empty lists, neither `ref` is needed and both lists are treated alike: the method only appends. The rule that the clear must come first disappears along with the comment that explains it.

`Terminate` also goes through `ClearData`, so it empties handed-out lists too. It should still leave the manager with empty lists and a `Vertical` column type, but on new instances. `InitData` already assigns new lists and sets that same type, so `Terminate` can call it, and `ClearData` then has no remaining use. I keep the order in `Terminate`, resetting first and unregistering second, since nothing here depends on changing it.

For callers, the getter still returns the field itself, so its cost and identity between updates stay as they are. `OnColumnDataUpdated` is still raised once, after all the fields are set, so the subscriber in `ScreenSwitchControl` finds complete data when it is notified. The contextual menu view that asks for `GetColumnMaxWidth` probably reads whatever columns are current, so after a failed update it would now work from the previous ones. The one thing worth checking is whether any holder of an old list relies on it becoming empty as a signal; I think that is unlikely given what the summary promises.

Two comments need attention besides the code. The early return for single-screen and full-screen layouts explains itself by saying it skips `ClearData`; it should refer to `UpdateData` instead, with the meaning unchanged. The `GetOrderList` summary should say plainly that neither an update nor `Terminate` changes a list already handed out.

A test should take the order list and a column list, run an update with a different layout, and check that the old lists keep their entries while the getters return the new ones. It should do the same across `Terminate`, where the getters then return empty lists. A third case feeds a one-panel layout after a good one and checks that columns, orientations and column type all still describe the good one. The UltraWide bottom case deserves its own check, since there panel 0 must still land in the second column with `Horizontal`.

@@ -70,13 +70,14 @@
 
         public void Terminate()
         {
-            ClearData();
+            InitData();
             UnregisterCallback();
         }
 
         /// <summary>
-        /// Returns the live field; UpdateData replaces these lists with new instances, so a list
-        /// obtained earlier does not see later updates.
+        /// Returns the live field, not a copy. UpdateData and Terminate put new instances in its
+        /// place and never change a list already handed out, so one obtained earlier keeps its
+        /// contents.
         /// </summary>
         public List<ScreenInfo> GetOrderList(DataType type = DataType.Full)
         {
@@ -164,6 +165,10 @@
         {
             Singleton<StateMachineControl>.GetInstance().OnCompleteStatus -= OnCompletedStatus;
         }
+
+        /// <summary>
+        /// Points every field at a new empty list, so lists handed out earlier are not touched.
+        /// </summary>
         private void InitData()
         {
             orderList = new List<ScreenInfo>();
@@ -175,17 +180,6 @@
             columnType = LayoutColumnType.Vertical;
         }
 
-        private void ClearData()
-        {
-            orderList.Clear();
-            firstColumnList.Clear();
-            secondColumnList.Clear();
-            orientationList.Clear();
-            firstOrientationList.Clear();
-            secondOrientationList.Clear();
-            columnType = LayoutColumnType.Vertical;
-        }
-
         private void OnCompletedStatus(MVState src, MVState dest, Status status, RequestInfo requestInfo)
         {
             // Only the post-condition stage of a completed state change triggers a rebuild; other
@@ -198,7 +192,7 @@
             var layout = MVLayoutFactory.LayoutDataManager.CurrentLayout;
             if(layout.ScreenCount == ScreenType.Screen1 || layout.IsFullScreenLayout())
             {
-                // Returning here also skips ClearData, so column data from the last multi-screen
+                // Returning here skips UpdateData, so column data from the last multi-screen
                 // layout stays readable.
                 return;
             }
@@ -208,9 +202,13 @@
 
         private void UpdateData()
         {
-            // Must run first: UpdateScreens appends to the orientation lists without resetting
-            // them, so without this clear they would grow across updates.
-            ClearData();
+            // The new data is built in local lists first, so lists already handed out are never
+            // changed and an update that fails part way leaves the previous data in place.
+            var newFirstColumn = new List<ScreenInfo>();
+            var newSecondColumn = new List<ScreenInfo>();
+            var newFirstOrientations = new List<string>();
+            var newSecondOrientations = new List<string>();
+            LayoutColumnType newColumnType;
 
             var layout = MVLayoutFactory.LayoutDataManager.CurrentLayout;
             // For an UltraWide bottom layout, the JSON's first panel becomes the second column and
@@ -218,19 +216,25 @@
             // indexes 0 and 1, so the layout needs at least two top-level panels.
             if(layout.LayoutMode == LayoutMode.UltraWide && layout.UltraWidePosition == UltraWidePositionType.Bottom )
             {
-                UpdateScreens(layout.Layout.Layout[0], ref secondColumnList, ref secondOrientationList);
-                UpdateScreens(layout.Layout.Layout[1], ref firstColumnList, ref firstOrientationList);
-                columnType = LayoutColumnType.Horizontal;
+                UpdateScreens(layout.Layout.Layout[0], newSecondColumn, newSecondOrientations);
+                UpdateScreens(layout.Layout.Layout[1], newFirstColumn, newFirstOrientations);
+                newColumnType = LayoutColumnType.Horizontal;
             }
             else
             { 
-                UpdateScreens(layout.Layout.Layout[0], ref firstColumnList, ref firstOrientationList);
-                UpdateScreens(layout.Layout.Layout[1], ref secondColumnList, ref secondOrientationList);
-                columnType = LayoutColumnType.Vertical;
-            }
-
-            // The order and orientation lists are built only after both columns are filled, and
-            // listeners are then notified once.
+                UpdateScreens(layout.Layout.Layout[0], newFirstColumn, newFirstOrientations);
+                UpdateScreens(layout.Layout.Layout[1], newSecondColumn, newSecondOrientations);
+                newColumnType = LayoutColumnType.Vertical;
+            }
+
+            // The fields change only here, after both columns are filled, and listeners are then
+            // notified once.
+            firstColumnList = newFirstColumn;
+            secondColumnList = newSecondColumn;
+            firstOrientationList = newFirstOrientations;
+            secondOrientationList = newSecondOrientations;
+            columnType = newColumnType;
+
             orderList = firstColumnList.Concat(secondColumnList).ToList();
 
             orientationList = firstOrientationList.Concat(secondOrientationList).ToList();
@@ -243,11 +247,9 @@
         /// otherwise each child adds its screen in JSON order. A name that does not parse as
         /// ScreenInfo is skipped together with its orientation, which keeps both lists aligned.
         /// </summary>
-        private void UpdateScreens(MVLayoutJson layout, ref List<ScreenInfo> columnList, ref List<string> orientations)
-        {
-            // Assigning through the ref points the field at a fresh instance, while the
-            // orientation list is appended to instead.
-            columnList = new List<ScreenInfo>();
+        private void UpdateScreens(MVLayoutJson layout, List<ScreenInfo> columnList, List<string> orientations)
+        {
+            // Both lists are only appended to, so the caller passes in empty ones.
             var layoutstyle = MVLayoutFactory.LayoutDataManager.CurrentLayout;
 
             FSLogger.Error(layoutstyle.LayoutID??"");
